The level tests repeat the same low-level checks over and over. Whether the taxi is held on a spot is read straight from its Rigidbody in several tests. "Only this spot is active" is spelled out index by index. The completed-alert bonus text is rebuilt by hand, with its own arithmetic, in two tests. This makes the tests hard to read and easy to get subtly wrong. The checks should read as what they mean. The spot check should also confirm that every other spot of the level is inactive, not just the neighbouring one.

The file drives PlayArea levels through the Play helper and asserts on component state and report text. The same few observations turn up again and again, each written out in full. The clearest case is whether the taxi is parked. The pickup test reads `taxi.GetComponent<Rigidbody>().isKinematic` three times. The test about a car that is moving or only half on the spot reads it twice. The drop-off test reads it once more through `Play.Taxi`. Each time the property really means "the stop has registered and the taxi is held", but the reader has to translate the physics flag back into that meaning.

The spot layout is handled the same way. The first test pulls the list into a local and asserts `spots[0]` active and `spots[1]` inactive. The pickup test asserts `LevelParkingPlace[0]` inactive and `[1]` active. The drop-off test asserts `[1]` inactive and `[2]` active. The comment in the first test states the rule outright: only the spot being driven to is active. The asserts check only one or two neighbours, though. On level 5, which has four spots, nothing confirms that spot 0 stays hidden after the drop-off or that spot 3 is still hidden. A helper that takes the index of the one active spot and checks every spot in the list against it says the rule once. It also checks the whole list. On level 1, with two spots, it checks exactly what the old lines checked.

The third repetition is the bonus text. The level 1 test computes `(int)Play.Area.Timer * 5`. The level 8 test computes `(int)Play.Area.Timer * 15` and hard-codes "LevelBonus: 1500". Each test then concatenates the LevelBonus, TimeBonus and TotalBonus pieces itself. The rule behind both is one rule: 500 per fare plus 5 per whole second per fare, with the cast taken before the multiplication. It lives only in comments, and each test restates it in its own arithmetic. A small pair of helpers fixes this. One returns the TimeBonus for a number of fares. The other builds the "LevelBonus: …; TimeBonus: …; TotalBonus: …;" fragment from the fare count. With these, the rule sits in one place and the tests say only how many fares the level has.

The TurnAround hint image is also read in two places: inside `Hint` and directly in the half-on-the-spot test. I split out a `TurnAroundShown` helper. `Hint` keeps its name and behaviour: it drives onto the spot and then returns `TurnAroundShown()`. The other test asserts on the helper directly. `Hint` is already a static helper sitting between tests, so I group the new helpers right after it rather than opening a separate region at the top of the class.

I considered a parameterless `Parked()` that reads `Play.Taxi`. That would quietly assume `Play.Taxi` always returns the same object the test captured into `taxi`. That is probably true, but nothing here shows it. So `Parked` takes the taxi as an argument. The pickup and half-on-the-spot tests pass their local `taxi`, and the drop-off test passes `Play.Taxi` as it does today. The object each assert inspects is therefore unchanged.

I also considered folding `CurrentPlace` into the spot helper, since the pickup and drop-off tests assert it next to the activeSelf checks. The first test never asserts `CurrentPlace`, though. Adding that check there would be a new claim about the start state that I have not pinned down. So the helper covers activeSelf only, and the `CurrentPlace` asserts stay where they are.

In `AssertOnlySpotActive(index)` I loop over `Play.Spots.LevelParkingPlace` and call `Assert.Equal(i == index, spots[i].activeSelf)` for each spot. In the first test this replaces the local list and its two asserts. The count assert stays as `Assert.Equal(2, Play.Spots.LevelParkingPlace.Count)`, so the test still fails clearly if the layout gives the wrong number of spots. The `List<GameObject>` local moves into the helper, so the `System.Collections.Generic` using is still needed.

Here is an example for the spots. On level 1 after the pickup, the list has two entries and the index is 1. The loop checks spot 0 false and spot 1 true, exactly the two asserts it replaces. On level 5 after the drop-off, the list has four entries and the index is 2. The old lines checked only spot 1 false and spot 2 true. The new call also checks that spots 0 and 3 are false. This is a sharpening, and it matches the stated rule. The pickup test already shows spot 0 going inactive once the pickup is done. The same level's drop-off test keeps its minimap check on spot 1 unchanged.

Here is an example for the bonuses. The level 1 comment gives 60.8 seconds left. `TimeBonus(1)` is `(int)60.8 * 5 * 1`, which is 300. `BonusText(1)` gives "LevelBonus: 500; TimeBonus: 300; TotalBonus: 800;", the same fragment the old concatenation produced. The alert assert prefixes it with "[LevelCompletedAlert] Message: Level completed; " as before. The cash check becomes `1000 + TimeBonus(1)`, which is 1300 here, the same as `1000 + time`. For level 8 with, say, 50.4 seconds left, the old expression `(int)50.4 * 15` gives 750. The new `(int)50.4 * 5 * 3` also gives 750, and the LevelBonus is `500 * 3`, which is 1500, the literal the old assert carried. Both casts truncate Timer before any multiplication, so no rounding difference can appear.

The level 1 test now reads Timer twice, once for the alert fragment and once for the cash check. Before, it read Timer once into `time`. No `Play.Run` happens between the two reads, so the value cannot change, and both reads see the same number. The completion has already frozen the level at that point anyway.

Comments need care. The level 1 comment says "so 1000 + time shows…". Once `time` is gone I reword it to refer to the TimeBonus. The remark that the cast applies to Timer before the multiplication now also lives on the `TimeBonus` helper, where the cast actually happens. The level 1 comment's worked numbers stay correct. The level 8 comment about three fares, 1500 and 15 per second still describes what `BonusText(3)` computes. The pickup test's comment about "the drop-off spot, which is now the active one" stays true with the helper call.

The half-on-the-spot test keeps its direct velocity writes. Setting the velocity is an action, not one of the observations these helpers stand for. Wrapping it would only hide what the test does to the taxi. Its three observations become `Parked(taxi)` twice and `TurnAroundShown()` once, with the same true and false expectations as before.

No check is dropped or loosened. Every old assert maps to an equal or stronger one. The only changes a reader of the results would notice are the extra inactive-spot checks on levels with more than two spots. The failure messages for spot checks now come from `Assert.Equal` on booleans rather than `Assert.True` or `Assert.False`. Test names and the `Hint` signature stay as they are. Nothing outside this file calls into these tests, so no outside code depends on the new helpers.

After this, each of the helpers `Parked`, `TurnAroundShown`, `AssertOnlySpotActive`, `TimeBonus` and `BonusText` defines its rule once. The tests read as the game rules they pin down, and the spot rule is enforced across the whole list rather than sampled at one neighbour.

@@ -32,10 +32,8 @@
 		Assert.Equal(3500, car.brakeTorque);
 		// Only the spot being driven to is active: the first one at the start, and the pickup test
 		// below shows the second one taking over.
-		List<GameObject> spots = Play.Spots.LevelParkingPlace;
-		Assert.Equal(2, spots.Count);
-		Assert.True(spots[0].activeSelf);
-		Assert.False(spots[1].activeSelf);
+		Assert.Equal(2, Play.Spots.LevelParkingPlace.Count);
+		AssertOnlySpotActive(0);
 
 		PlayArea play = Play.Area;
 		Assert.Same(play.Skybox[0], RenderSettings.skybox);
@@ -90,13 +88,13 @@
 		// Heading 200 is outside the pickup's window, so the TurnAround hint shows and the taxi
 		// keeps its physics.
 		Assert.Contains("TurnAround: turn around;", Play.Run("drive spot 200"));
-		Assert.False(taxi.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(Parked(taxi));
 		// Driving off onto Ground clears the hint.
 		Assert.DoesNotContain("TurnAround", Play.Run("drive Ground"));
 		// 270 lies inside this pickup's window, and 20 frames let the stop register: the taxi
 		// turns kinematic, the door opens and the passenger's take flag is set.
 		Assert.DoesNotContain("TurnAround", Play.Run("drive spot 270", "frames 20"));
-		Assert.True(taxi.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(Parked(taxi));
 		Assert.True(taxi.GetComponentInChildren<Animation>().IsPlaying("DoorOpen"));
 		Assert.True(GameObject.FindGameObjectWithTag("Character").GetComponent<Char_Walk>().take);
 
@@ -105,10 +103,9 @@
 		Play.Run("frames 200");
 		Assert.Null(GameObject.FindGameObjectWithTag("Character"));
 		Assert.True(taxi.GetComponentInChildren<Animation>().IsPlaying("DoorClose"));
-		Assert.False(taxi.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(Parked(taxi));
 		Assert.Equal(1, Play.Spots.CurrentPlace);
-		Assert.False(Play.Spots.LevelParkingPlace[0].activeSelf);
-		Assert.True(Play.Spots.LevelParkingPlace[1].activeSelf);
+		AssertOnlySpotActive(1);
 	}
 
 	/// <summary>
@@ -118,7 +115,57 @@
 	static bool Hint(float yaw)
 	{
 		Play.Run("drive spot " + yaw);
+		return TurnAroundShown();
+	}
+
+	/// <summary>
+	/// Reports whether the TurnAround hint image is enabled right now.
+	/// </summary>
+	static bool TurnAroundShown()
+	{
 		return Play.Find<UnityEngine.UI.RawImage>("TurnAround").enabled;
+	}
+
+	/// <summary>
+	/// Reports whether the taxi is held on a spot: a registered stop turns its Rigidbody
+	/// kinematic until the passenger has got in or out.
+	/// </summary>
+	static bool Parked(GameObject taxi)
+	{
+		return taxi.GetComponent<Rigidbody>().isKinematic;
+	}
+
+	/// <summary>
+	/// Checks that the spot at index is the only active one of the level, since only the spot
+	/// being driven to is shown.
+	/// </summary>
+	static void AssertOnlySpotActive(int index)
+	{
+		List<GameObject> spots = Play.Spots.LevelParkingPlace;
+		for (int i = 0; i < spots.Count; i++)
+		{
+			Assert.Equal(i == index, spots[i].activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// The TimeBonus for a level with the given number of fares: 5 per whole second left per
+	/// fare. The cast applies to Timer before the multiplication.
+	/// </summary>
+	static int TimeBonus(int fares)
+	{
+		return (int)Play.Area.Timer * 5 * fares;
+	}
+
+	/// <summary>
+	/// The bonus part of the LevelCompletedAlert report for the given number of fares, with a
+	/// LevelBonus of 500 per fare.
+	/// </summary>
+	static string BonusText(int fares)
+	{
+		int level = 500 * fares;
+		int time = TimeBonus(fares);
+		return "LevelBonus: " + level + "; TimeBonus: " + time + "; TotalBonus: " + (level + time) + ";";
 	}
 
 	/// <summary>
@@ -162,12 +209,12 @@
 		taxi.transform.position += new Vector3(0, 0, -4);
 		taxi.GetComponent<Rigidbody>().velocity = new Vector3(2, 0, 0);
 		Play.Run("frames 5");
-		Assert.False(taxi.GetComponent<Rigidbody>().isKinematic);
-		Assert.False(Play.Find<UnityEngine.UI.RawImage>("TurnAround").enabled);
+		Assert.False(Parked(taxi));
+		Assert.False(TurnAroundShown());
 		// Once the velocity is zero, two frames are enough for the stop to register.
 		taxi.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		Play.Run("frames 2");
-		Assert.True(taxi.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(Parked(taxi));
 	}
 
 	[Fact]
@@ -180,14 +227,13 @@
 		Play.Run("drive spot 270", "frames 20");
 		Char_Walk passenger = GameObject.FindGameObjectWithTag("Character").GetComponent<Char_Walk>();
 		Assert.True(passenger.drop);
-		Assert.True(Play.Taxi.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(Parked(Play.Taxi));
 		Play.Run("frames 220");
 		// Assert.False on a Unity object passes once the object is destroyed, through Object's
 		// bool conversion.
 		Assert.False(passenger);
 		Assert.Equal(2, Play.Spots.CurrentPlace);
-		Assert.False(Play.Spots.LevelParkingPlace[1].activeSelf);
-		Assert.True(Play.Spots.LevelParkingPlace[2].activeSelf);
+		AssertOnlySpotActive(2);
 		Assert.False(Play.Spots.LevelParkingPlace[1].GetComponent<bl_MiniMapItem>().cacheItem);
 	}
 
@@ -200,12 +246,12 @@
 		// The cast applies to Timer before the multiplication, so with 60.8 seconds left the
 		// TimeBonus is 300 and the total 800.
 		string done = Play.Stop(0, 300);
-		int time = (int)Play.Area.Timer * 5;
-		Assert.Contains("[LevelCompletedAlert] Message: Level completed; LevelBonus: 500; TimeBonus: " + time + "; TotalBonus: " + (500 + time) + ";", done);
+		Assert.Contains("[LevelCompletedAlert] Message: Level completed; " + BonusText(1), done);
 		Assert.DoesNotContain("[PlayAreaAlert]", done);
 		Assert.Contains("Interstitial is not ready yet.", done);
-		// Cash was 500 at the start, so 1000 + time shows that the whole total bonus was added.
-		Assert.Equal(1000 + time, PlayerPrefs.GetInt("TotalCash"));
+		// Cash was 500 at the start, so 1000 plus the TimeBonus shows that the whole total bonus
+		// was added.
+		Assert.Equal(1000 + TimeBonus(1), PlayerPrefs.GetInt("TotalCash"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Map1UnlockLevel"));
 		Assert.True(GameObject.Find("Cash_Reward(Clone)"));
 	}
@@ -217,8 +263,7 @@
 		// TimeBonus of 3 × 5 = 15 per whole second.
 		Play.Level(1, 8);
 		string done = Play.Complete();
-		int time = (int)Play.Area.Timer * 15;
-		Assert.Contains("LevelBonus: 1500; TimeBonus: " + time + "; TotalBonus: " + (1500 + time) + ";", done);
+		Assert.Contains(BonusText(3), done);
 	}
 
 	[Fact]
